The sales summary fails instead of returning figures when the date range has ledgers but nothing in them is counted. Typical cases are a day where every detail is cancelled or returned (status 1002–1004), or a day where only category 1 products were sold. Such ranges should still return a summary, with the money total and the kilogram total shown as 0.

The endpoint builds one summary object for the range. It holds two scalar figures, each computed by an uncorrelated subquery ending in a bare `.Sum()`. The money total, `grandTotal`, is the sum of `pricePerKG * qty` over details in the range, excluding statuses 1002, 1003 and 1004. The kilogram total, `sumOfKilos`, is the sum of `ledD2.qty * prodP2.producePacksInKG` with the same status filter, and it also drops category 1. The outer query only yields a row when at least one ledger's `logDate` falls in the range. These subqueries run only in that case, but nothing guarantees that any detail survives their own filters.

When no detail survives, the SQL `SUM` over an empty set returns NULL, not 0. The projected properties are probably non-nullable numerics, since the products of `pricePerKG`, `qty` and `producePacksInKG` are used directly. Entity Framework then cannot materialise that NULL and throws an InvalidOperationException about a failed cast to a value type. The whole request fails, even though the right answer is simply zero.

Take a range with one ledger whose only detail has status 1003. Today both subqueries sum nothing, and the request throws. After the fix, `grandTotal` is 0. The grouped per-product list is empty, as it already is today, and `sumOfKilos` is 0. Now take a range where every sold detail belongs to category 1, say one detail at 50 per KG with qty 2. Today `grandTotal` would be 100, but `sumOfKilos` sums nothing and the request throws. After the fix the result carries 100 and 0.

I have a few ways to fix this. One is to cast each selected value to a nullable type and coalesce with `?? 0`, but that needs the exact numeric type of each product spelled out. I would have to guess whether it is decimal or double, and a wrong guess either breaks compilation or changes what the JSON contains. Another is to run the totals as separate queries and patch them up in memory, but that restructures the projection and changes when the queries run. Padding each source with `.DefaultIfEmpty(0)` before `.Sum()` avoids both problems. The element type is inferred from the existing projection, so the literal 0 simply converts to it. Entity Framework 6 translates this into SQL that yields one zero row for an empty set. Non-empty sets are unaffected, because the padding only applies when there are no rows.

The per-product grouping needs no change: an empty group list serialises as an empty array. The only comment that becomes incomplete is the one describing `grandTotal`, and I extend it to state the zero case. I also add a short comment at each padded sum explaining why the padding is there. A test should cover three ranges: one with only excluded-status details, one with only category 1 sales, and one with ordinary mixed sales. The first two should return 0 for the affected totals instead of failing. The third should return exactly the figures produced today.

@@ -26,14 +26,19 @@
                .GroupBy(d => DbFunctions.TruncateTime(d.logDate) >= startDate.Date && DbFunctions.TruncateTime(d.logDate) <= endDate.Date);
 
             // grandTotal adds pricePerKG times qty for each counted detail; a detail at 50 per KG
-            // with qty 2 adds 100.
+            // with qty 2 adds 100. When no detail in the range is counted (for example every
+            // detail has status 1002, 1003 or 1004) the total is 0.
             var displayLed = summariesReport.Select(a => new
             {
+                // SQL SUM over no rows gives NULL, which cannot be read back into a non-nullable
+                // total, so an empty set is padded with a single 0 before summing.
                 grandTotal = (from ledD in db.ledgerDetails
                               join ledgerTrans in db.ledgers on ledD.ledgerID equals ledgerTrans.ledgerID
                               where DbFunctions.TruncateTime(ledgerTrans.logDate) >= startDate.Date && DbFunctions.TruncateTime(ledgerTrans.logDate) <= endDate.Date
                                     && ledD.transactionStatusID != 1002 && ledD.transactionStatusID != 1003 && ledD.transactionStatusID != 1004
-                              select ledD.pricePerKG * ledD.qty).Sum(),
+                              select ledD.pricePerKG * ledD.qty)
+                             .DefaultIfEmpty(0)
+                             .Sum(),
                 displayLed = a.Select(g => new
                 {
                     // This query does not use g, so every entry would be the same; the Take(1)
@@ -70,11 +75,16 @@
                                           unit = ledD.Select(q => q.product.ProductPrices.Where(k => k.priceID == ledD.Key.priceID).Select(x => x.unit)),
                                           qty = ledD.Select(d => d.qty).Sum()
                                       },
+                    // Padded with a single 0 like grandTotal, so a range that only sold category 1
+                    // products, or whose details are all excluded by status, gives 0 kilos instead
+                    // of a NULL sum that cannot be read back.
                     sumOfKilos = (from ledD2 in db.ledgerDetails
                                   from prodP2 in db.ProductPrices
                                   where ledD2.priceID == prodP2.priceID && DbFunctions.TruncateTime(ledD2.ledger.logDate) >= startDate.Date && DbFunctions.TruncateTime(ledD2.ledger.logDate) <= endDate.Date && prodP2.product.categoryID != 1
                                         && ledD2.transactionStatusID != 1002 && ledD2.transactionStatusID != 1003 && ledD2.transactionStatusID != 1004
-                                  select ledD2.qty * prodP2.producePacksInKG).Sum()
+                                  select ledD2.qty * prodP2.producePacksInKG)
+                                 .DefaultIfEmpty(0)
+                                 .Sum()
                 }).Take(1)
             });
 
